Files written by writeTimeSeries cannot be read back with GetTimeSeries. The writer gives each series its own time dimension and a coordinate variable named time1, time2 and so on. The reader, however, takes the dates for every series from a single variable named time. On such a file the lookup fails and nothing is loaded.

Wanted: each three-dimensional series takes its dates from the time coordinate that belongs to its own outermost dimension, so multi-series files load with the correct dates. Files that have one shared time variable must load exactly as they do today.

GetTimeSeries walks every float variable. For each one it fetches map info with getMapInfo and dates with the one-argument getDates(ncid), which looks up a variable literally named "time". If that lookup fails, the catch closes the file and rethrows. Nothing about the variable itself decides which dates it gets, so every series in a file is assumed to share one time axis.

writeTimeSeries works differently. Each series gets its own dimension, time1, time2 and so on, and a coordinate variable of the same name. The comment at that spot already says so: giving each time variable the name of its dimension makes it that dimension's coordinate variable. It also puts that dimension first in the variable's dimension list, so it is outermost. There is no variable called "time" at all.

Take a file written with two series, "stage" with three maps starting 2005-03-07 and "depth". Today GetTimeSeries reaches the "stage" variable and reads its data. getDates(ncid) then throws "unable to find time variable", the file is closed, and the caller gets an exception instead of two series. Even if a stray "time" variable existed, both series would receive the same dates, which is wrong whenever their start dates or map counts differ.

The file already has most of what a fix needs. getDates(ncid, varid) converts any one-dimensional "days since" variable given by id. For every 3-D variable, nc_inq_vardimid already fills dimIDs, and dimIDs[0] is the outermost dimension. The missing piece is a way to get from a dimension id to its name, so I can find the variable that shares it. The library's nc_inq_dimname does exactly that, and I declare it next to the other dimension imports. getAttText notes that StringBuilder buffers sometimes come back empty under Mono, so I read the name into a zero-filled byte array and trim the trailing zeros. The buffer is 257 bytes, which is comfortably more than the 128-character limit in netCDF_limits plus a terminator.

I keep the new lookup conservative, so that files that load today keep loading the same way. A private helper takes the outermost dimension and applies three conditions. It returns the id of the same-named variable only when that variable exists, is one-dimensional, and has a units attribute starting with "days since", which is the only shape getDates can parse. In every other case it returns -1, and GetTimeSeries falls back to getDates(ncid) as before.

I also apply the lookup only when numDims is 3. A 2-D float variable, such as an elevation grid stored in the same file, has y as its outermost dimension, and y is a coordinate variable too. Its units are "m", so the units test would reject it anyway. Restricting the lookup to rank 3 keeps non-3-D variables on exactly the old path, which the doc comment describes as read, dated and then dropped.

Another approach would be to match time variables to series by position or by a "time"+(i+1) naming rule. That would tie the reader to the writer's naming scheme and would break for files from other tools. Asking the file which coordinate variable belongs to the dimension follows the CF convention that the writer already follows.

For a file produced by writeVariable, the outermost dimension of the variable is "time" and a one-dimensional "time" variable with "days since …" units exists. The helper returns that variable's id, and getDates(ncid, id) gives the same list that getDates(ncid) gives today. For the two-series file, "stage" resolves to time1 with units "days since 2005-03-07T12:00:00Z" and offsets 0, 1, 2, so it gets three dates starting 2005-03-07. "depth" resolves to time2 with its own start.

A few edge cases need checking. If the units attribute is missing, nc_inq_attlen fails, getAttText reads nothing into a zeroed 200-byte buffer and returns an empty string, and the helper answers -1. If nc_inq_dimname fails, the helper also answers -1. The helper is called inside the existing try, so any exception it raises still closes the handle before rethrowing. The StartsWith check is ordinal so that the current culture cannot affect it. The signature of GetTimeSeries, its out grouping of "" and the order of results all stay the same, so the Scenario caller is unaffected.

Two comments have to change so that they stay true. The GetTimeSeries summary currently says dates come from the variable named time and that a file without time fails. It needs to describe the per-dimension lookup and say when "time" is still required. The writeTimeSeries comment should note that the reader relies on this naming. A test should write two series with different start dates via writeTimeSeries, read the file back and check that each series has its own first date and map count. A second test should confirm that a writeVariable file still yields dates identical to getDates(ncid).

@@ -131,6 +131,11 @@
 		}
 		[DllImport("netcdf.dll")]
 		private static extern int nc_rename_dim (int ncid, int dimid, string name);
+		/// <summary>
+		/// Copies a dimension's name, with a terminator, into the caller's zero-filled byte array.
+		/// </summary>
+		[DllImport("netcdf.dll")]
+		private static extern int nc_inq_dimname (int ncid, int dimid, byte[] name);
 		// attributes
 		[DllImport("netcdf.dll")]
 		public static extern int nc_copy_att (int ncid_in, int varid_in, string name, int ncid_out, int varid_out);
@@ -318,7 +323,8 @@
 			for (int i=0; i<series.Count; i++) {
 				int[] timeDimID = new int[]{dimIDs[i]};
 				// Giving each time variable the same name as its dimension makes it that
-				// dimension's coordinate variable.
+				// dimension's coordinate variable, which GetTimeSeries looks up to give each
+				// series its own dates.
 				nc_def_var(ncid, "time"+(i+1), NetCDF.nc_type.NC_INT, 1, timeDimID, out timeID[i]);
 				str = "model timestep for time series " + series[i].Name;
 				nc_put_att_text(ncid, timeID[i], "long_name", str.Length, str);
@@ -407,11 +413,14 @@
 		
 		/// <summary>
 		/// Reads back every three-dimensional float variable as a TimeSeries, paired with map info
-		/// from the file's x/y variables and dates from its variable named time. Variable ids run
-		/// from 0 to the count minus one, and non-float variables are skipped. Float variables of
-		/// other ranks are still read and then dropped, and map info and dates are looked up for
-		/// each one, so a file without x, y or time fails even then. grouping is always set to an
-		/// empty string.
+		/// from the file's x/y variables. Its dates come from the coordinate variable of its
+		/// outermost dimension when that holds "days since" offsets, as the time1, time2, ...
+		/// variables of writeTimeSeries do, and otherwise from the variable named time. Variable
+		/// ids run from 0 to the count minus one, and non-float variables are skipped. Float
+		/// variables of other ranks are still read and then dropped, and map info and dates from
+		/// the variable named time are looked up for each one, so a file without x or y fails even
+		/// then, as does a file without time unless every float variable is three-dimensional with
+		/// its own time coordinate. grouping is always set to an empty string.
 		/// </summary>
 		public static List<TimeSeries> GetTimeSeries(string file, out string grouping) {
 			List<TimeSeries> listSeries = new List<TimeSeries>();
@@ -456,7 +465,11 @@
 					List<Date> dates;
 					try {
 						info = NetCDF.getMapInfo(ncid);
-						dates = NetCDF.getDates(ncid);
+						// A 3-D variable takes its dates from the coordinate variable of its
+						// outermost dimension; other ranks, and 3-D variables without a usable
+						// coordinate variable, fall back to the variable named time.
+						int timeVarID = (numDims == 3) ? findTimeVariable(ncid, dimIDs[0]) : -1;
+						dates = (timeVarID >= 0) ? NetCDF.getDates(ncid, timeVarID) : NetCDF.getDates(ncid);
 					} catch {
 						// The bare throw rethrows the original exception with its stack trace once
 						// the handle is closed.
@@ -871,6 +884,33 @@
 		}
 		
 		/// <summary>
+		/// Returns the id of the coordinate variable of a dimension, the variable sharing its name,
+		/// when that variable is one-dimensional and its units attribute has the "days since" shape
+		/// getDates parses; returns -1 in every other case.
+		/// </summary>
+		private static int findTimeVariable (int ncid, int dimid) {
+			// Larger than the 128-character name limit plus terminator, leaving room for libraries
+			// that allow longer names; bytes rather than a StringBuilder, as in getAttText.
+			byte[] buffer = new byte[257];
+			if (nc_inq_dimname(ncid, dimid, buffer) != 0) {
+				return -1;
+			}
+			string dimName = Encoding.UTF8.GetString(buffer).TrimEnd('\0');
+			int varid;
+			if (nc_inq_varid(ncid, dimName, out varid) != 0) {
+				return -1;
+			}
+			int numDims;
+			if (nc_inq_varndims(ncid, varid, out numDims) != 0 || numDims != 1) {
+				return -1;
+			}
+			if (!getAttText(ncid, varid, "units").StartsWith("days since", StringComparison.Ordinal)) {
+				return -1;
+			}
+			return varid;
+		}
+		
+		/// <summary>
 		/// Finds a variable by name and requires it to be three-dimensional float, throwing
 		/// ArgumentException otherwise. The result is indexed [innermost, middle, outermost] with
 		/// the middle index reversed, the inverse of flatten, so it has the layout writeVariable
